Anything recorded before Init has run is thrown away without a trace, and a session pause requested that early is forgotten too. Launch is when the interesting first events happen, so the analytics lose them whenever Init comes a little late.

Events recorded before Init should reach the analytics manager once Init succeeds, in the order they were recorded. If the last session call before Init was a pause, the session should end up paused. Memory use must stay bounded if Init never comes, and when space runs out revenue events should be the last to go. A null event recorded early should still be ignored.

The header comment states the present contract plainly: Init must run before the session and record methods do anything, and until then they return silently. The code matches it. PauseSession, ResumeSession and RecordEvent each open with a check of initialized, and while that is false they simply return. Nothing is remembered, so the caller cannot tell that a call had no effect and Init has nothing to catch up on.

That makes the result depend on start-up order. Init needs an application id and an identity pool id, and those probably come from configuration that is loaded during launch. Any component that records something before that point loses the event. The session calls have the same weakness: JeopardyLogger calls PauseSession through the singleton instance, and if it does so before Init, the manager is later created with no knowledge that a pause was asked for.

Take a concrete case. A scene records a CustomEvent A, then a MonetizationEvent B, and Init runs a moment later. Under the present lines both RecordEvent calls find initialized false and return, so after Init the manager has received neither. Under the new lines A and B go into pendingEvents in that order, and Init hands A and then B to analyticsManager.RecordEvent just after it sets initialized to true.

The alternative that keeps this class smallest is to make every caller wait for Init, or to have RecordEvent report failure so that callers retry. Both push the same buffering into every place that records something. The class already knows the one fact that matters, whether the manager exists, so holding events here solves it once and leaves the public signatures alone. Creating the manager earlier is no option, because GetOrCreateInstance needs the values passed to Init.

I hold the events in memory only. Writing them to disk would protect them if the application ends before Init, but it would add a second store with its own format beside whatever the SDK keeps, for a gap that should normally last seconds. If the process dies before Init, those events are lost, as they are today.

The holding list needs a ceiling, since a build that never calls Init would otherwise collect events for as long as it runs. I set it at 200, which is a judgement and not a measured figure: it should be generous for a launch sequence and small in memory. At the ceiling something has to give way, and the choice matters because a MonetizationEvent records a purchase while most others describe behaviour. So the oldest event that is not a MonetizationEvent is dropped first.

That rule has a corner where only revenue events are held. If another MonetizationEvent then arrives, the oldest one makes room for it. If an ordinary event arrives, it is the newcomer that is dropped, because evicting a purchase for it would turn the priority upside down. As an example, with 200 ordinary events held, recording one more removes the first and keeps the latest 200. With 200 revenue events held, recording an ordinary one changes nothing.

For the session I do not need a queue of calls, only the last one. A pause followed by a resume before Init cancels out, and replaying both against a brand new manager would serve no purpose. A single flag, pauseRequested, captures that: PauseSession sets it and ResumeSession clears it while initialized is false. I do not replay a lone resume, since a newly created manager probably starts with an active session anyway. Pause alone before Init has no effect today; with the new lines Init finishes by calling PauseSession on the manager, and a later ResumeSession goes straight through as it already does.

Order within Init matters. Delivery has to come after the manager exists and after the error handler is attached, so that anything the manager reports while taking the held events has a subscriber. It also comes after initialized is set, so the normal path is open even if delivery runs into trouble. If GetOrCreateInstance throws, delivery is never reached and the events remain held for another attempt at Init. The events go in before the pause is applied, so that they are recorded against the session before it is paused.

A null event needs care. Today a null passed to RecordEvent before Init is harmless, because the method returns without looking at it. If I held it, it would reach the manager inside Init and could make Init throw, far from the call that caused it. So null is ignored at the moment of holding, which keeps that early call harmless. After Init a null still goes to the manager directly, as it does now. Delivery also empties the list before it loops, so a second call to Init finds nothing to send twice.

Two limits are worth knowing. The list keeps references, so a caller that changes an event object after recording it early will see the changed version delivered. Also, if the SDK stamps events when the manager records them and not when they are constructed, held events will carry the time of Init; that still has to be checked against the SDK, and I prefer not to add attributes to the events to work around it. There is no locking either, on the assumption that these calls come from Unity's main thread.

Tests should pin the order of delivery across Init, and that a second Init sends nothing again. They should cover pause alone, and pause followed by resume, before Init. At the ceiling they should check three cases: a mixed list losing its oldest ordinary event, a list of revenue events refusing an ordinary newcomer, and the same list accepting a revenue newcomer at the cost of its oldest entry. A null recorded early should leave Init working. The header comment has to change as well, because its promise of a silent return no longer holds.

@@ -1,8 +1,10 @@
 /*
  * Wraps the AWS Mobile Analytics manager as a Unity singleton that records custom and revenue
- * events under Cognito credentials. Init must run before the session and record methods do
- * anything; until then they return silently.
+ * events under Cognito credentials. Events recorded before Init are held in memory, up to a
+ * fixed limit, and handed to the manager once Init has created it. A pause requested before
+ * Init is applied at the same point, unless a resume follows it first.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using UnityEngine;
@@ -21,6 +23,15 @@
 
 	private MobileAnalyticsManager analyticsManager = null;
 
+	// Upper bound on the events held while the manager does not exist yet.
+	private const int MaxPendingEvents = 200;
+
+	// Events recorded before Init, oldest first.
+	private readonly List<CustomEvent> pendingEvents = new List<CustomEvent>();
+
+	// True while the last session call made before Init was a pause.
+	private bool pauseRequested = false;
+
 	public void Init(string appId, string identityPoolId)
 	{
 		// The region is fixed to US East 1 for both the credentials and the manager.
@@ -36,11 +47,14 @@
 		analyticsManager = MobileAnalyticsManager.GetOrCreateInstance(appId, credentials, region, config);
 		analyticsManager.MobileAnalyticsErrorEvent += new System.EventHandler<MobileAnalyticsErrorEventArgs>(ErrorHandler);
 		initialized = true;
+
+		DeliverPending();
 	}
 
 	public void PauseSession()
 	{
 		if (!initialized) {
+			pauseRequested = true;
 			return;
 		}
 		analyticsManager.PauseSession();
@@ -49,6 +63,7 @@
 	public void ResumeSession()
 	{
 		if (!initialized) {
+			pauseRequested = false;
 			return;
 		}
 		analyticsManager.ResumeSession();
@@ -57,6 +72,7 @@
 	public void RecordEvent(CustomEvent evt)
 	{
 		if (!initialized) {
+			HoldEvent(evt);
 			return;
 		}
 		analyticsManager.RecordEvent(evt);
@@ -91,6 +107,49 @@
 		UnityInitializer.AttachToGameObject(gameObject);
 	}
 
+	private void HoldEvent(CustomEvent evt)
+	{
+		// A null event is ignored here so that it cannot make Init fail later.
+		if (evt == null) {
+			return;
+		}
+		if (pendingEvents.Count >= MaxPendingEvents && !MakeRoomFor(evt)) {
+			return;
+		}
+		pendingEvents.Add(evt);
+	}
+
+	// Drops the oldest event that is not a revenue event. Revenue events give way only to
+	// newer revenue events; returns false when the new event has to be dropped instead.
+	private bool MakeRoomFor(CustomEvent evt)
+	{
+		int index = pendingEvents.FindIndex(held => !(held is MonetizationEvent));
+		if (index < 0) {
+			if (!(evt is MonetizationEvent)) {
+				return false;
+			}
+			index = 0;
+		}
+		pendingEvents.RemoveAt(index);
+		return true;
+	}
+
+	private void DeliverPending()
+	{
+		// The list is emptied first so that no event can be delivered twice.
+		CustomEvent[] events = pendingEvents.ToArray();
+		pendingEvents.Clear();
+		foreach (CustomEvent evt in events) {
+			analyticsManager.RecordEvent(evt);
+		}
+
+		// The pause comes last so that the held events are recorded before it.
+		if (pauseRequested) {
+			pauseRequested = false;
+			analyticsManager.PauseSession();
+		}
+	}
+
 	private void ErrorHandler(System.Object sender, MobileAnalyticsErrorEventArgs args)
 	{
 	}
